A part's consistency is only a bare yes/no today, so whoever finds an inconsistent part can report that it is inconsistent but not why. Two folder cases also fail hard instead of being reported. A folder holding more than one part file aborts construction with a generic exception. A CC200touch or LC200 folder holding no part file at all crashes with a null reference during the consistency check. Both cases should give an inconsistent part that stays usable. Every inconsistent part should also explain in readable text why it is inconsistent, including parts a caller marks itself.

The constructor of PartItem decides consistency in two places. The folder stage walks the files of a folder path and counts those that end in one of the machine's part extensions. The second such file throws a plain Exception with the text "PartItem is inconsistent, contains more then one part files". Later, for CC200touch, CC200touch_Gen2 and LC200, a switch checks that m_sFileName begins with m_sFileNameWithoutExtension. If it does not, the switch clears m_bIsConsistent. Apart from that, ClrConsistent lets outside code clear the flag, and IsConsistent reads it. Nothing anywhere records why the flag went false.

There are two real defects in this. The first is that the folder stage's own comment admits a folder without a matching file "leaves m_sFileName as it was", and for an ordinary folder that value is still null. For the three types in the consistency switch, the call m_sFileName.IndexOf(...) then throws a NullReferenceException. So an empty LC200 folder, or one holding only unrelated files, is never turned into a part item at all. It produces a crash with no useful message. The second defect is that the multiple-file case throws even though the class already has a way to express "this part is broken": the consistency flag. The directory role code checks IsConsistent before handling a part, so an inconsistent item is the natural outcome. A thrown exception, in contrast, probably takes the whole scan down with it, or at least the item construction in PartsAccessBase.

The goal is that both situations produce a normal PartItem whose IsConsistent returns false. Every path that makes a part inconsistent should leave a sentence behind that a caller can log. For that I keep a protected string m_sInconsistencyReason, which is empty while the part is consistent. I also add one protected helper, SetInconsistent, which clears the flag and appends a reason. Callers that want the text get it from a new public GetInconsistencyReason. IsConsistent stays exactly as it is, so code that only asks the yes/no question sees no difference for parts that construct successfully today.

I considered packing the reason into m_sDescr, because the description already carries the folder in brackets and is written to the customer log. I decided against it. GetDescr feeds the "CopyPartItem2OtherRole" log line and probably other output that people read or compare. Changing its shape for every inconsistent part would be a side effect nobody asked for. A separate getter keeps the description byte for byte as it is.

A second option was an enum of reasons instead of text. The reasons here, however, are only useful together with the concrete file and folder names involved, and the class already builds human-readable strings such as the description. A string that names the files directly is what a log line needs. An enum would force every caller to format the names again.

In the folder stage, the throw becomes a call to SetInconsistent. The file that is found first keeps its place as m_sFileName. Later matches no longer overwrite it, and each one is named in the reason together with the first. Directory.GetFiles gives no guaranteed order, so "first" means first listed, and the comment says exactly that. For a single matching file nothing changes: the counter reaches 1, the else branch assigns the name just as before, and no reason is recorded. The counter still counts per extension match, exactly as before, so a file that ended in two of the extensions would now be named twice in the reason instead of throwing. With the extension constants that probably do not overlap, this should not happen in practice.

The consistency switch gains a null check in front of the prefix test. When m_sFileName is null, the part gets the reason "no part file found for " plus the path it was built from. I do not need a separate branch for a null m_sFileNameWithoutExtension. Every place in the constructor that sets m_sFileName also sets the name without extension, whether through the sync lock path, the extension match or the folder stage. A non-null file name therefore always comes with a non-null part name, and IndexOf cannot receive null. The prefix failure keeps its meaning and now says which file failed to begin with which part name.

Take a CC200touch folder C:\parts\job that holds job.ext and old.ext, where ext stands for a part extension of that type. Today the constructor throws on whichever file comes second. With the change, if job.ext is listed first, m_sFileName is job.ext and the part is inconsistent with the reason "folder C:\parts\job contains more than one part file: job.ext, old.ext". If old.ext is listed first instead, the prefix test fails as well. The reason then continues with "; part file old.ext does not begin with part name job". In both orders the description stays "job(C:\parts\job)".

Now take an LC200 folder C:\parts\job with no part file inside. Today this ends in a NullReferenceException at the IndexOf call. With the change, the folder stage sets the part name to job and the folder to C:\parts\job. The switch then finds m_sFileName null and records "no part file found for C:\parts\job". The description is again "job(C:\parts\job)". GetFolder works, so PartsAccessBase can still read the folder's last access time. GetFileName still throws for this item, which is the documented behaviour of that getter. CC300 and Gatewave folders without a part file stay consistent, as before, because the switch never covered those types, and I do not widen it.

ClrConsistent keeps its parameterless form because CorComponentMachine calls it. It now records "marked inconsistent by caller". I add an overload that takes a reason so that outside code can say more. An empty or null reason falls back to the same generic text. That way an inconsistent part never reports an empty reason. A caller probably marks the same cached item on every scan cycle, so SetInconsistent skips a reason that is already in the list. It compares whole entries between the "; " separators, so the text cannot grow without bound while a shorter reason that happens to be part of a longer one still counts as distinct.

The special-extension branch and the Windows-conformity check do not touch consistency. They stay as they are, and for those parts the reason stays empty unless a caller marks them. Two comments also need mending. The class header says a folder holds "exactly one part file", which is no longer the only accepted shape. The folder stage's comment says a second file throws, and that is no longer true. Both are rewritten to match.

Tests should pin down several behaviours. A temporary folder holding two files with a part extension must give IsConsistent false and a reason naming both files, where before it raised an exception. An empty LC200 or CC200touch folder must produce an item with the folder name as part name, IsConsistent false, and the "no part file found" reason. A folder holding exactly one matching file must keep IsConsistent true, an empty reason, and the same file name and description as before. Calling ClrConsistent twice on a consistent item must yield the single reason "marked inconsistent by caller". Calling ClrConsistent with a different text afterwards must append it after "; ". A CC300 folder without a part file must remain consistent.

@@ -1,10 +1,10 @@
 /*
  * Describes one part found on a machine: a file with a special extension, a sync lock file, a part
- * file, or a folder holding exactly one part file. The constructor derives the file name, the name
- * without extension, a description and the Windows and consistency flags from the path, the
- * machine type and the configuration. The name and folder getters throw when their value was never
- * derived. Callers later set size, change time, completion and a same-size count, and instances
- * sort by name without extension.
+ * file, or a folder holding part files. The constructor derives the file name, the name without
+ * extension, a description and the Windows and consistency flags from the path, the machine type
+ * and the configuration; every reason that makes a part inconsistent is kept as readable text. The
+ * name and folder getters throw when their value was never derived. Callers later set size, change
+ * time, completion and a same-size count, and instances sort by name without extension.
  */
 using Zenvarel.Milan.Configuration;
 using Zenvarel.Milan.Tools;
@@ -28,6 +28,11 @@
     protected DateTime m_dtChangeTime;
     protected bool m_bIsCompleted = false;
     protected bool m_bIsConsistent = true;
+    /// <summary>
+    /// Why the part is inconsistent, empty while it is consistent. Several reasons are joined with
+    /// "; " in the order they were found, each one only once.
+    /// </summary>
+    protected string m_sInconsistencyReason = "";
     /// <summary>
     /// Counts IncrSameSizeCounter calls since the last ResetSameSizeCounter;
     /// IsSameSizeCounterReachedTarget is true from three on.
@@ -141,9 +146,10 @@
         }
 
         uint uCounter = 0;
-        // A folder path overrides the names: the folder name becomes the part name and the single
-        // file inside with a part extension becomes the file name. A second such file throws, and
-        // a folder without one leaves m_sFileName as it was.
+        // A folder path overrides the names: the folder name becomes the part name and the first
+        // listed file inside with a part extension becomes the file name. Every further such file
+        // marks the part inconsistent and is named in the reason, and a folder without one leaves
+        // m_sFileName as it was.
         if (Directory.Exists(sFolder))
         {
           if ((File.GetAttributes(sFolder) & FileAttributes.Directory) == FileAttributes.Directory)
@@ -159,9 +165,12 @@
                 {
                   if (++uCounter > 1)
                   {
-                    throw new Exception("PartItem is inconsistent, contains more then one part files");
+                    SetInconsistent("folder " + sFolder + " contains more than one part file: " + m_sFileName + ", " + Path.GetFileName(sFile));
                   }
-                  m_sFileName = Path.GetFileName(sFile);
+                  else
+                  {
+                    m_sFileName = Path.GetFileName(sFile);
+                  }
                 }
               }
             }
@@ -186,15 +195,20 @@
         }
 
         // For these types the file name has to begin with the part name; a folder "job" holding
-        // "job.ext" stays consistent, one holding "old.ext" does not.
+        // "job.ext" stays consistent, one holding "old.ext" does not. A part without a file name,
+        // such as a folder without a part file, is inconsistent as well instead of failing here.
         switch (eMachType)
         {
           case ECfgMachType.CC200touch:
           case ECfgMachType.CC200touch_Gen2:
           case ECfgMachType.LC200:
-            if (m_sFileName.IndexOf(m_sFileNameWithoutExtension) != 0)
+            if (m_sFileName == null)
             {
-              m_bIsConsistent = false;
+              SetInconsistent("no part file found for " + sFolder);
+            }
+            else if (m_sFileName.IndexOf(m_sFileNameWithoutExtension) != 0)
+            {
+              SetInconsistent("part file " + m_sFileName + " does not begin with part name " + m_sFileNameWithoutExtension);
             }
             break;
         }
@@ -225,14 +239,53 @@
       return m_uFileSize;
     }
 
+    /// <summary>
+    /// Marks the part inconsistent without a specific reason; the reason text then says that a
+    /// caller marked it.
+    /// </summary>
     public void ClrConsistent()
     {
+      ClrConsistent(null);
+    }
+
+    /// <summary>
+    /// Marks the part inconsistent and adds sReason to the reason text; an empty reason is
+    /// recorded as "marked inconsistent by caller".
+    /// </summary>
+    public void ClrConsistent(string sReason)
+    {
+      SetInconsistent(String.IsNullOrEmpty(sReason) ? "marked inconsistent by caller" : sReason);
+    }
+
+    public bool IsConsistent()
+    {
+      return m_bIsConsistent;
+    }
+
+    /// <summary>
+    /// Every reason found for the inconsistency, joined with "; ", or "" while the part is
+    /// consistent.
+    /// </summary>
+    public string GetInconsistencyReason()
+    {
+      return m_sInconsistencyReason;
+    }
+
+    /// <summary>
+    /// Clears the consistency flag and appends sReason unless the same reason is already listed.
+    /// </summary>
+    protected void SetInconsistent(string sReason)
+    {
       m_bIsConsistent = false;
-    }
-
-    public bool IsConsistent()
-    {
-      return m_bIsConsistent;
+      if (("; " + m_sInconsistencyReason + "; ").Contains("; " + sReason + "; "))
+      {
+        return;
+      }
+      if (m_sInconsistencyReason.Length > 0)
+      {
+        m_sInconsistencyReason += "; ";
+      }
+      m_sInconsistencyReason += sReason;
     }
 
     public bool IsSyncLockFile()
